The credits only scroll at one fixed speed after a fixed wait, so a player who wants a later section has to sit through everything before it. Let players hold a key, Down Arrow by default, to skip the remaining wait and scroll noticeably faster. Without the key, pacing must stay as it is.

Every frame the screen adds _ScrollSpeed times Time.deltaTime to the panel's vertical position, and only once Time.time has passed _ScrollStartTime. Both the speed and the delay are public fields defaulting to 1.0, so whoever sets up the screen can tune them, but nothing the player does in this step changes the pace. Raising _ScrollSpeed would make the text harder to read for everyone, so what is missing is a temporary boost under the player's control.

I scale the configured speed while a key is held, rather than introducing a second absolute speed. That way a screen with a custom _ScrollSpeed still gets a proportional boost. With a frame of 0.02 seconds and the default speed, a frame now moves 0.02 units; with the key held and a multiplier of 8 it moves 0.16, and on release it drops back to 0.02. I pick Down Arrow over Space because a focused close button probably reacts to Space, and leaving the credits by accident would be worse than waiting. The key and the multiplier are public fields like the existing scroll settings. Prefabs.cs builds this screen through a setup callback, and new fields with defaults ask nothing of it.

The initial delay needs care, because a held key that does nothing for up to a second feels broken. If the screen is pushed at time 10, the start time is 11. Holding the key at 10.3 pulls the start back to 10.3, so the strict comparison passes on the next frame, and releasing the key does not bring the wait back. The value -1 marks a finished scroll; it is never later than the current time, so holding the key cannot restart the credits. The comment beside the start time has to mention the key, since it promises a fixed wait.

A test should pin down that the step is unchanged without the key, is multiplied with it, that the delay is cut short, and that -1 stays -1. Larger steps can overshoot the end slightly more, but the stop is described as reaching the bottom, not hitting it exactly, so I leave that alone.

@@ -24,6 +24,10 @@
 		public bool _ConvertNewspacesToBr = true;
 		public float _ScrollSpeed = 1.0f;
 		public float _ScrollInitialDelay = 1.0f;
+		
+		// While this key is held the credits scroll _FastForwardMultiplier times faster.
+		public KeyCode _FastForwardKey = KeyCode.DownArrow;
+		public float _FastForwardMultiplier = 8.0f;
 		protected float _ScrollStartTime = 0.0f;
 		
 		public override void HandlePushedOnStack()
@@ -108,7 +112,7 @@
 			}
 
 			// Scrolling begins _ScrollInitialDelay seconds after the push; _ScrollSpeed is in
-			// scroll units per second.
+			// scroll units per second. Holding _FastForwardKey ends the wait and scales the speed.
 			_ScrollStartTime = Time.time + _ScrollInitialDelay;
 		}
 		
@@ -116,11 +120,24 @@
 		{
 			base.UpdateGuiScreen();
 			
+			//hold to fast forward
+			float scrollSpeed = _ScrollSpeed;
+			if(Input.GetKey(_FastForwardKey))
+			{
+				scrollSpeed *= _FastForwardMultiplier;
+				
+				// Cuts a pending initial delay short; a finished scroll (-1) is left alone.
+				if(_ScrollStartTime > Time.time)
+				{
+					_ScrollStartTime = Time.time;
+				}
+			}
+			
 			//begin scroll
 			if(_ScrollPanel && _ScrollStartTime != -1.0f && Time.time > _ScrollStartTime)
 			{
 				Vector2 scroll = _ScrollPanel.ScrollPosition;
-				scroll.y += _ScrollSpeed * Time.deltaTime;
+				scroll.y += scrollSpeed * Time.deltaTime;
 				_ScrollPanel.ScrollPosition = scroll;
 				
 				// Stops once the label's bottom reaches the panel's bottom; -1 marks the scroll as
